Two places in the XML helpers build their own XmlTextReader and each separately sets XmlResolver to null. Readers for DCP XML should be set up in one place, so that deserializing and root-element inspection cannot drift apart as the reader settings change.

Today `Deserializer.Deserialize (Type, Stream)` creates an `XmlTextReader` over the stream, sets `XmlResolver` to null and passes it on. `Xml.GetXmlFileRootElementInfo` does the same inside its `using` block before calling `MoveToContent`. Both lines exist for the same reason, which is to stop external DTDs and entities from being fetched. Because the setup is written twice, a future setting such as DTD handling or whitespace options could be added to one path and forgotten in the other. The asset map, packing list and CPL loaders would then see a document differently from the root-element probe that probably decides which loader to use.

I want a single internal factory on `Deserializer`, `CreateReader (Stream)`, that returns a reader with the resolver cleared. `Deserialize (Type, Stream)` becomes a one-line call through it, and `GetXmlFileRootElementInfo` builds its `using` reader from it. I keep the factory internal because `Deserializer` is already internal, so the public surface of the library stays the same. I do not move it into the public static `Xml` class, because that would add a public member and put a method on a class whose name clashes with `System.Xml`, which makes call sites harder to read. I also leave the two `FileLoader` blocks as they are. Merging them would need a callback or a change to who owns the stream, and that is more than this cleanup needs.

Nothing visible changes for callers. The stream-based `Deserialize` is used by the LibDCP and MpegII asset map and packing list loaders, and it keeps its signature and return value. It still raises `DeserializerException` on `InvalidOperationException`, because the `XmlTextReader` overload does not change. The root-element reader is still disposed by its `using`.

For example, an AssetMap document with a DOCTYPE that points to an external SYSTEM identifier is read without fetching that DTD, both before and after this change. `GetXmlFileRootElementInfo` still returns `AssetMap` and the document's namespace URI. A test should check that both paths parse such a document without resolving the external identifier, and that the root name and namespace come back unchanged.

@@ -24,9 +24,15 @@
 		}
 
 		public static object Deserialize (Type destType, Stream xmlFileStream) {
+			return Deserialize (destType, CreateReader (xmlFileStream));
+		}
+
+		// Every DCP XML reader is built here with no XmlResolver, so external DTDs and entities
+		// are not fetched.
+		internal static XmlTextReader CreateReader (Stream xmlFileStream) {
 			var reader = new XmlTextReader (xmlFileStream);
 			reader.XmlResolver = null;
-			return Deserialize (destType, reader);
+			return reader;
 		}
 
 		public static object Deserialize (Type destType, XmlTextReader reader) {
@@ -85,8 +91,7 @@
 		public static void GetXmlFileRootElementInfo (Uri xmlFileUri, CredentialCache credentialCache, out string rootElementName, out string rootElementNamespaceUri) {
 			using (var file = new DordeDex.Boys.FileLoader ()) {
 				file.Load (xmlFileUri, credentialCache);
-				using (var reader = new XmlTextReader (file.GetStream ())) {
-					reader.XmlResolver = null;
+				using (var reader = Deserializer.CreateReader (file.GetStream ())) {
 					// Skips the declaration, comments and whitespace up to the first element;
 					// nothing past the root start tag is read.
 					reader.MoveToContent ();
